The partner edit form finds the saved XML row by keeping an integer position and then repeats `dsPartner.Tables[0].Rows[RowIndex]` for every field it reads back. This is noisy and easy to get wrong when fields are added. The lookup should give back the matching row itself, and each field should be read from that row. What the form shows must stay the same, including the fallbacks.

`GvCHRecord_HtmlEditFormCreated` needs one row from the saved partner file, the one whose RowID matches the row being edited. Today it declares `int RowIndex`, sets it to 0, and loops over the table with an index, setting `RowIndex = i` on every match. It then reaches into `dsPartner.Tables[0].Rows[RowIndex]` again for each column it reads. That is six display-text columns, and IPVDate twice. The position is only an indirect handle on a row the loop already had in hand. The repeated three-level indexing hides which column each line actually wants, and it makes every new field one more place to copy the whole expression.

The clearer idiom is to remember the `DataRow` itself. A `foreach` over `dsPartner.Tables[0].Rows` assigns `matchedRow = row` on a match, so the last match still wins. Where the values are read, `matchedRow ?? dsPartner.Tables[0].Rows[0]` gives a single `partnerRow`, and every read becomes `partnerRow["CountryText"]`, `partnerRow["IPVDate"]` and so on. I considered resolving the fallback to the first row inside the lookup block, right after the loop. I decided against it because it would move the point where an empty table fails. Today an empty table does not fail in the loop. It fails at the first `Rows[RowIndex]` read, after the combos are bound and the `onkeyup` attribute is set. Keeping the `??` at the first read keeps that order and the same `IndexOutOfRangeException`. I also keep the ordinal comparison of `ToString()` values exactly as it is, rather than switching to a typed comparison, because RowID in the XML is text.

Some examples. Say the file holds rows with RowID "1", "2" and "3", and the grid is editing "2". The old code ends with RowIndex 1 and reads row index 1. The new code ends with matchedRow pointing at that same row, so partnerRow is that row. If the grid sends "7" and nothing matches, the old code keeps RowIndex 0 and shows the first row. The new code keeps matchedRow null, and the `??` picks `Rows[0]`, which gives the same first-row values. If "2" appears twice, both versions land on the later occurrence.

Beyond the loop, two places change. One is the block of display-text reads that feed the combos' `Text`. The other is the IPVDate check, where both the empty-string test and the `Convert.ToDateTime` call switch to `partnerRow`. The loop's comment has to be rewritten, because it describes RowIndex staying 0. It now says matchedRow stays null and the first row is used when the values are read. `RowDeleting` does its own lookup through a primary key and is untouched.

A test should pin three cases, each checking the preselected combo texts and the IPV date. The first is a matching RowID. The second is a RowID with no match, which should show the first row. The third is a duplicated RowID, which should show the last occurrence. An empty saved table should still throw the same exception at the first read.

@@ -55,23 +55,20 @@
 
         ASPxTextBox txtStateCHOthrE = (DevExpress.Web.ASPxEditors.ASPxTextBox)GvCHRecord.FindEditFormTemplateControl("TxtStateCHOthrE");
 
-        int RowIndex;
         string RowID = GvCHRecord.GetRowValues(GvCHRecord.EditingRowVisibleIndex, "RowID").ToString();
         // Same path pattern as add, update and delete, so all of them read and write one file per
         // AppliNo, CompanyID and _EntryProfileType.
         KraXMLPath = "../KRA/KRADoc/KRAPartnerRecords_" + AppliNo + "_" + CompanyID + "_" + _EntryProfileType + "_Saved";
-        RowIndex = 0;
         DataSet dsPartner = oGenericXML.ReadXml(KraXMLPath);
-        // Maps the grid's RowID to its position in the XML table. If no row matches, RowIndex
-        // stays 0 and the first row's values are shown. If RowID appears twice, the last match
-        // wins.
-        for (int i = 0; i < dsPartner.Tables[0].Rows.Count; i++)
-        {
-
-            if (dsPartner.Tables[0]
-                .Rows[i]["RowID"].ToString() == RowID)
+        // Finds the XML row whose RowID matches the grid's RowID. If no row matches, matchedRow
+        // stays null and the first row's values are shown when they are read below. If RowID
+        // appears twice, the last match wins.
+        DataRow matchedRow = null;
+        foreach (DataRow row in dsPartner.Tables[0].Rows)
+        {
+            if (row["RowID"].ToString() == RowID)
             {
-                RowIndex = i;
+                matchedRow = row;
             }
         }
         #region
@@ -124,21 +121,22 @@
 
         // Selection is by display text, not id. The saved *Text columns must hold exactly the item
         // text bound from the lookup tables, or nothing is selected.
-        string selectedcountry = dsPartner.Tables[0].Rows[RowIndex]["CountryText"].ToString();
+        DataRow partnerRow = matchedRow ?? dsPartner.Tables[0].Rows[0];
+        string selectedcountry = partnerRow["CountryText"].ToString();
         ComboCHCountryE.Text = selectedcountry;
-        string selectedstate = dsPartner.Tables[0].Rows[RowIndex]["StateText"].ToString();
+        string selectedstate = partnerRow["StateText"].ToString();
         ComboCHStateE.Text = selectedstate;
 
-        string selectedcity = dsPartner.Tables[0].Rows[RowIndex]["CityText"].ToString();
+        string selectedcity = partnerRow["CityText"].ToString();
         ComboCHCityE.Text = selectedcity;
 
-        string selectedprofession = dsPartner.Tables[0].Rows[RowIndex]["RelText"].ToString();
+        string selectedprofession = partnerRow["RelText"].ToString();
         ComboRelWthapliE.Text = selectedprofession;
 
-        string selectedpep = dsPartner.Tables[0].Rows[RowIndex]["PepText"].ToString();
+        string selectedpep = partnerRow["PepText"].ToString();
         ComboPEP.Text = selectedpep;
 
-        string selectedipvcontacttype = dsPartner.Tables[0].Rows[RowIndex]["IPVContactTypeText"].ToString();
+        string selectedipvcontacttype = partnerRow["IPVContactTypeText"].ToString();
         ComboCHIPVConTypeE.Text = selectedipvcontacttype;
 
         // Reads Value after the Text assignment above, so it reflects the preselected state. 'T'
@@ -164,13 +162,13 @@
 
         // An empty IPVDate falls back to oDBEngine.GetDate(). Otherwise Convert.ToDateTime parses
         // the stored text with the current culture, so that culture must accept the stored format.
-        if (dsPartner.Tables[0].Rows[RowIndex]["IPVDate"].ToString() == "")
+        if (partnerRow["IPVDate"].ToString() == "")
         {
             dtipvdateE.Date = oDBEngine.GetDate();
         }
         else
         {
-            dtipvdateE.Date = Convert.ToDateTime(dsPartner.Tables[0].Rows[RowIndex]["IPVDate"].ToString());
+            dtipvdateE.Date = Convert.ToDateTime(partnerRow["IPVDate"].ToString());
         }
         #endregion
     }
